Trying the broken crank after one good crank has already gone in leaves the mine door looking wrong. The "Open Fail" animation plays on the door, and the door never goes back to the half-open position the first crank gave it, even though the crank flags still say it is half open. It only looks right again after leaving and re-entering the scene. A failed crank attempt should play its fail animation and then show the door in whatever state the cranks used so far have left it: closed, or half open.

Start works out the door's pose from the two crank flags. Both used gives "Fully Open", one used gives "Half Open", neither gives "Closed". It plays that pose and then calls SkipToLastFrame, so a revisited scene shows the door already in place. That and the crank branches of HandleEvent, which pick OpenMineFull or OpenMineHalf from the other crank's flag, are the only places the pose is derived from the flags. Everything else plays specific animations and trusts that the door stays on their last frame.

The "Mine Crank Broken" branch of HandleEvent breaks that assumption. It calls door.Play("Open Fail", ...) with a completion callback that only enqueues Dropsy's shrug, and a frame-2 callback for the broken-lever sound. When the animation finishes, the door stays on the last frame of "Open Fail". That frame is probably the closed door, because the animation represents a crank that fails to move anything.

The case that matters is using the broken crank after exactly one good crank. Take MineUsedCrank1 true and MineUsedCrank2 false. Today the door ends on the "Open Fail" frame, visually shut, while the flags still describe a half-open door. Re-entering the scene would run Start and show "Half Open" again, so the saved state is fine and only the on-screen door is wrong. The fully open case probably cannot happen. Update sets `collider.enabled = exit.Disabled = !Flags.DropsyHasOpenedMine`, so once the mine is open the crank hole's own collider is off and no item can be used on it. I don't need a special branch for that state.

The fix is to return the door to its resting pose after the fail animation completes. The logic for that pose already exists inline in Start, so I'll lift it into a private RestingPose property with the same three outcomes, in the same order of checks. Then a ShowRestingPose method plays that pose and skips to its last frame. Start calls ShowRestingPose, which keeps its behaviour identical. The broken-crank completion callback calls it before enqueuing the shrug. Start's two comments, one about deriving the pose from the flags and one about jumping to the last frame, move with the code they describe and are reworded so they stay true where they now sit.

I considered two alternatives. One is to hard-code "Half Open" in the broken-crank callback. It would be wrong when no crank has been used yet, and it would duplicate the flag logic a third time. The other is to choose a different fail animation depending on the flags. There is only one "Open Fail" animation and no half-open variant, so that is not possible with the assets the file uses. Restoring the pose afterwards is the smallest change that makes the screen agree with the flags in every reachable state.

Timing matters. I keep the restore inside the completion callback rather than calling it right after door.Play. Calling it immediately would cut off "Open Fail" and the frame-2 sound callback would probably never fire. The callback runs when "Open Fail" has finished, so the fail is still seen in full. Starting a new animation from inside the old one's completion callback is probably safe, because the crank sequences already chain door animations through callbacks and Until conditions. It is still worth checking in play that AnimationController does not overwrite the new pose after invoking the callback. I call ShowRestingPose before the shrug, so the door settles at the moment the animation ends and Dropsy's reaction follows as before.

For the case where no crank has been used, RestingPose returns "Closed". The callback then plays "Closed" and jumps to its last frame. That probably looks the same as the end of "Open Fail", so the behaviour there stays as it is apart from a redundant, invisible pose change. The return value of the broken-crank branch is untouched: it still falls through to EventResponse.Unhandled as it does today. The sound path and frame number 2 are also kept exactly.

For the other example, a first-time player with both flags false uses the broken crank. Before and after the change, the door ends closed and Dropsy shrugs. For MineUsedCrank2 true and MineUsedCrank1 false, the old code ends with the door on the fail frame. The new code ends on "Half Open"'s last frame, matching what Start would show on re-entry.

Nothing outside this class needs to change. Roads only sets the exit field through the Add call, and exit, HandleEvent and the public surface stay as they are. The new members are private. OpenMineHalf and OpenMineFull keep playing their explicit pose names. After their flags are set those names equal RestingPose anyway, but they play the animation rather than jumping to its end, so they should not use ShowRestingPose.

A test, or a manual check in the scene, should pin down three things. With one crank used, using the broken crank plays the fail, plays the broken-lever sound, and leaves the door on the half-open frame. With no crank used, it still leaves the door closed. Entering the scene with any flag combination shows the same poses Start showed before.

@@ -10,11 +10,30 @@
 	{
 		collider = this.GetComponent <PolygonCollider2D>();
 		door = GameObject.Find ("Door").GetComponentInChildren<AnimationController> ();
-		// Restores the door pose from the two crank flags: both used means fully open, one used
-		// means half open.
-		door.Play (Flags.MineUsedCrank1 && Flags.MineUsedCrank2 ? "Fully Open" : (Flags.MineUsedCrank1 || Flags.MineUsedCrank2 ? "Half Open" : "Closed"));
-		// Jumps to the final frame so a revisited scene shows the door already in place instead of
-		// replaying it.
+		// Restores the door pose from the two crank flags so a revisited scene shows the door
+		// already in place.
+		ShowRestingPose ();
+	}
+
+	// The pose the door rests in for the cranks used so far: both used means fully open, one used
+	// means half open.
+	private string RestingPose
+	{
+		get
+		{
+			if (Flags.MineUsedCrank1 && Flags.MineUsedCrank2)
+				return "Fully Open";
+			if (Flags.MineUsedCrank1 || Flags.MineUsedCrank2)
+				return "Half Open";
+			return "Closed";
+		}
+	}
+
+	// Jumps to the final frame of the resting pose so the door shows in place instead of
+	// replaying its animation.
+	private void ShowRestingPose()
+	{
+		door.Play (RestingPose);
 		door.SkipToLastFrame ();
 	}
 
@@ -30,7 +49,13 @@
 		{
 			if (action == "Mine Crank Broken")
 			{
-				door.Play("Open Fail", () => Player.Dropsy.EnqueueShrug(), 2, () => SoundPlayer.Play("Audio/Sounds/new sounds/finalsounds-mine-broken-lever"));
+				// Once the fail has played, the door goes back to the pose the cranks used so far
+				// left it in, so a half-open door does not stay shown as shut.
+				door.Play("Open Fail", () =>
+				{
+					ShowRestingPose();
+					Player.Dropsy.EnqueueShrug();
+				}, 2, () => SoundPlayer.Play("Audio/Sounds/new sounds/finalsounds-mine-broken-lever"));
 			}
 			else if (action == "Mine Crank 1")
 			{
